Clicking an e-mail field, or its button, goes wrong when the stored value is not exactly one bare address. A value with a display name, surrounding words or several addresses is handed to the mail program whole. The click also throws if no mail handler can be opened or the inner text box is missing, and a blank field can still bring up the format error.

A click should open a message to every address the text holds, each once. It should tell the user when the mail program cannot be opened, and do nothing for blank text, including only spaces. Text without any address keeps today's message.

The weakness sits between what SendEmail checks and what it sends. The check is reg.IsMatch(Text), and the comment on reg says plainly that the pattern has no anchors, so it succeeds as soon as any part of the text forms an address. The link is then built from the whole of Text. The check therefore answers "is there an address in here", while the next statement behaves as if it had answered "this is an address".

The input mask uses the same pattern, so a user typing into the field probably rarely gets into this state. A bound value is another matter: it can come from an import, from an older record or from other code, and nothing in the click path assumes the mask has seen it. That is where a display name, a list or a note around the address most likely comes from.

Take the value "Sales Desk <sales@example.org>". At present IsMatch is true because of the part between the angle brackets, and Process.Start receives "mailto:Sales Desk <sales@example.org>", spaces and brackets included. What the mail program makes of that is up to the mail program. After the change the text breaks into "Sales", "Desk" and "sales@example.org", only the last of which matches, and the target is "mailto:sales@example.org".

A list shows the same thing. "info@example.org; sales@example.org" goes out today as "mailto:info@example.org; sales@example.org", with a semicolon and a space inside the link. I want "mailto:info@example.org,sales@example.org", because the comma is the separator that the mailto scheme defines for several recipients. A field holding just "info@example.org" yields one piece, so its link is the same before and after.

The first alternative I consider is anchoring the pattern so that only a text that is one address passes. It is the smallest change, but it turns values that open a mail window today into a format error, even though a person can see the address in them. It would also change what the mask is given, unless a second expression is kept. I prefer to accept the same texts and send something cleaner.

The second alternative is to take the matches of the pattern themselves, with reg.Matches. That is tempting and wrong. The pattern is narrower than the addresses people really have: for "o'neill@example.org" the match begins after the apostrophe, so the message would go to "neill@example.org", a different mailbox. Today the whole text is sent and the address is right. Silently changing a recipient is worse than the problem I am fixing.

So I split first and match second. The text is cut at white space and at characters that cannot stand in an address unless quoted: comma, semicolon, colon, double quote and the round, angle and square brackets. Each piece that the pattern recognises is kept whole. The apostrophe is not a separator, so that address survives intact. The slash is legal before the at sign as well, so two addresses joined by a slash stay in one piece, as they do now.

This split has a useful property. Everything the pattern can match consists of word characters, the at sign, dots, hyphens and plus signs, and none of those is a separator. A match therefore always lies inside one piece. I also trim dots from both ends of a piece, for an address that closes a sentence, and since a match begins and ends with a word character the trimming cannot spoil it. Any non-blank text gets the format message in exactly the cases where it gets it now.

Repeats deserve a little care because they occur in ordinary data: some programs write the address as its own display name, as in "info@example.org <info@example.org>". Without a check the same recipient would appear twice in the new message. I compare without regard to case and keep the first spelling. The order of the addresses otherwise follows the text, so the first one stored is the first one on the message.

Blank text is the next case. OnClickButton skips an empty field, but OnClick does not. It relies on the cursor that the last mouse move left behind, so if the user clears the field from the keyboard while the pointer rests on the text, the next click still finds a hand and complains about the format of nothing. A field of spaces gets the same complaint from the button. I move the test into SendEmail and make it cover white space, so both routes agree and the button needs no test of its own.

Then there is the launch itself. Process.Start raises a Win32Exception when the system cannot open the link, for instance when nothing is associated with the scheme. At present nothing around the call handles it, so it leaves the click handler and reaches whatever the application does with unhandled errors. I catch only that type and show a message box under the existing "Email Error" title, including the system's own reason. Other exception types still surface, since they would point to a fault in the code rather than a missing mail program.

OnClick has a smaller defect on the same path. It measures MaskBox.MaskBoxText into a local that nothing uses, and only on the following line asks whether MaskBox is null. If it ever is null, the measuring throws and the check never helps, and base.OnClick is not reached either. Dropping the measurement removes the failure and loses nothing, because the decision rests on the cursor alone. The cursor check itself stays as it is.

One limit I accept knowingly. A stored value that carries its own query part, such as a subject containing spaces, is cut at the first space, so the rest of the subject is lost. The field is meant for addresses, the mask would not let such a value be typed, and a raw space does not belong in that link anyway. The comments on the pattern, on the button and in the file header describe the old check, so they have to follow the new behaviour.

A test should pin the recipients for a handful of texts: one bare address, a display name with brackets, a semicolon list, a repeated address in different case, an address with an apostrophe, and one followed by a full stop. It should also confirm that "n/a" still produces the existing format message and that an empty or all-space field produces no message and no launch. The failing launch is harder to automate, so I would check it by hand on a machine without a mail handler.

@@ -3,13 +3,15 @@
  * handler. The property editor hands XAF an EmailAddressDataEdit as the standalone control and a
  * RepositoryEmailAddressDataEdit for in-place use, and both show blue underlined text. The edit
  * masks input with an address pattern and switches the cursor to a hand while the pointer is over
- * the text. A click there, or on its button, starts a mailto link if the text matches the pattern.
+ * the text. A click there, or on its button, starts a mailto link to every address found in the
+ * text. A message box appears if there is none, or if the system cannot open the link.
  * Both static constructors call Register, so DevExpress can map the shared editor name to this
  * pair of types before either is used.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuabeRa.ModuleBase.Helper;
 using DevExpress.ExpressApp.Win.Editors;
@@ -50,10 +52,20 @@
     {
         private ControlCursorHelper cursorHelper;
         /// <summary>
-        /// The pattern is shared by the input mask and by SendEmail. It has no anchors, so IsMatch
-        /// succeeds when any part of the text forms an address.
+        /// The pattern is shared by the input mask and by GetRecipients. It has no anchors, so
+        /// IsMatch succeeds when any part of the tested text forms an address.
         /// </summary>
         private Regex reg;
+        /// <summary>
+        /// White space and the characters that cannot stand in an address unless quoted. None of
+        /// them can be part of a match of the pattern, so splitting here never cuts a match in two.
+        /// </summary>
+        private static readonly char[] addressSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00a0',
+            ',', ';', ':', '"',
+            '<', '>', '(', ')', '[', ']'
+        };
         /// <summary>
         /// Runs once before the first instance is created, so the name returned by EditorTypeName
         /// is registered before DevExpress looks it up.
@@ -116,7 +128,7 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            var width = this.CreateGraphics().MeasureString(MaskBox.MaskBoxText, ViewInfo.Appearance.Font).Width;
+            // Nothing may read MaskBox before this check; without it the base handling still runs.
             if (MaskBox != null && MaskBox.Cursor == Cursors.Hand)
             {
                 SendEmail();
@@ -126,27 +138,65 @@
 
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
-            // The button ignores an empty field; non-empty text still goes through the format
-            // check in SendEmail.
-            if (!String.IsNullOrEmpty(Text))
-            {
-                SendEmail();
-            }
-        }
-
+            // SendEmail ignores a blank field, so the button needs no check of its own.
+            SendEmail();
+        }
+
+        /// <summary>
+        /// Opens a new message to every address in the text. Blank text is ignored; text without
+        /// an address, or a link the system cannot open, is reported in a message box.
+        /// </summary>
         private void SendEmail()
         {
-            // Text that fails the pattern produces a message box and no mail link.
-            if (reg.IsMatch(Text))
+            // The cursor can still be a hand after the text was cleared from the keyboard, so a
+            // click on the text may arrive here with nothing to send to.
+            if (String.IsNullOrWhiteSpace(Text))
+            {
+                return;
+            }
+
+            var recipients = GetRecipients(Text);
+            // Text without any address produces a message box and no mail link.
+            if (recipients.Count == 0)
+            {
+                XtraMessageBox.Show("Sorry, but your email is not in the correct format.", "Email Error");
+                return;
+            }
+
+            try
             {
                 // Process.Start with a mailto URI passes it to whatever the system associates with
-                // that scheme.
-                Process.Start("mailto:" + Text);
-            }
-            else
-            {
-                XtraMessageBox.Show("Sorry, but your email is not in the correct format.", "Email Error");
-            }
+                // that scheme. The scheme separates several recipients by commas.
+                Process.Start("mailto:" + String.Join(",", recipients));
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised, for example, when no program is associated with mailto links.
+                XtraMessageBox.Show("Sorry, but your mail program could not be opened. " + ex.Message, "Email Error");
+            }
+        }
+
+        /// <summary>
+        /// Collects the addresses in the text in their order, each one once. Display names and
+        /// other words around them are left out.
+        /// </summary>
+        private List<string> GetRecipients(string text)
+        {
+            var recipients = new List<string>();
+            foreach (var piece in text.Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An address neither starts nor ends with a dot, but a sentence around it may.
+                var candidate = piece.Trim('.');
+                // The whole piece is kept rather than the match: the pattern does not know every
+                // valid character, such as the apostrophe, and the match alone could then be a
+                // different address.
+                if (reg.IsMatch(candidate)
+                    && !recipients.Exists(r => String.Equals(r, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(candidate);
+                }
+            }
+            return recipients;
         }
 
         public override string EditorTypeName
